The UI system keeps visible screens in opening order and says later screens should draw above earlier ones, but the depths are never applied. Opening, closing or deleting a screen leaves every panel at its prefab depth, so a newly shown screen can end up behind one opened before it. Showing a screen that is already visible also does nothing, so a message box that is opened again cannot come back above a newer screen. Visible screens should be stacked by opening order whenever that set changes, with a re-shown screen moved to the top. Nested panels should sit just above their own screen.

The class tracks visible screens in openingUI, and the field comment says ResortUI assigns depth by that order. ResortUI does the work: screen i gets panel depth 2*i and its nested panels get 2*i+1. It is private, though, and none of the paths that change openingUI call it. OpenUI appends the name and returns, CloseUI removes it and returns, and DelUI removes it in a one-line if. Every screen therefore keeps whatever UIPanel depth its prefab was authored with. When two screens share a depth, which one draws on top is undefined, and that is the usual case for prefabs authored one at a time.

The cause is simply that the ordering step is never run. The fix is to run ResortUI wherever the contents or order of openingUI change. OpenUI calls it after the name is in the list. CloseUI calls it inside the branch that removes the name. DelUI changes that one-liner into a block that removes the name and then resorts. Resorting after a close is not needed to keep the stacking correct, because the remaining screens keep their relative order either way. It does keep depths dense, 0, 2, 4, so a long session of opening and closing screens cannot push the numbers higher and higher.

I keep the call in OpenUI after the manager's Open and after the append, not before. A manager's Open may show another screen, for example the top status bar. That nested ShowUI appends its own name and resorts first. The outer screen is then appended after it and resorted again, so it ends up on top. I do not move the append ahead of Open. That would change what IsOpening returns for the screen while its own Open runs, and code that tests IsOpening on TopStatusUI probably relies on today's answer.

ShowUI returns at once for a screen that is already visible. The comment there explains this protects the manager's Open from running twice, and that should stay. However, ShowMsgBox calls ShowUI(MsgBoxUI.UIName) every time, and callers expect the box to be in front. With ordering now enforced, a message box opened before some other screen would stay buried under it. So for an already visible screen, ShowUI now moves the name to the end of openingUI and resorts, and still skips Open. If the name is already last, nothing changes, and there is no point resorting. The comment is reworded to cover both halves, and the openingUI field comment now says the order reflects opening or the last raise by ShowUI.

I chose this over a separate public bring-to-front method because every caller already goes through ShowUI. Requiring a second call would leave the message box case broken unless someone remembered to make it. It also keeps the public surface the same for the many managers that call ShowUI, CloseUI and DelUI by name.

ResortUI has one more flaw that matters once it actually runs. After giving the root panel its depth, it walks GetComponentsInChildren<UIPanel>(true), which includes the root panel. It skips a panel by comparing GameObject names. A nested panel whose object happens to share the screen's name would then keep its own depth instead of sitting one above the root. The root object's name is set to uiName when the screen is loaded, so such a clash is plausible. Comparing the component instance, p != panel, skips exactly the root and nothing else. I fix the comment there to say so.

A worked example shows the difference. Open screens A, B and C, each authored with root depth 0. Today all three stay at 0, and nested panels keep whatever they had. With the fix, A gets 0 with children at 1, B gets 2 and 3, and C gets 4 and 5. Closing B leaves openingUI as A, C, so A stays at 0 and 1 and C moves to 2 and 3. Calling ShowUI(A) while it is visible then reorders the list to C, A, giving C depth 0 and A depth 2. A's manager Open does not run.

There are some edge cases. ResortUI adds a UIPanel to a screen root that lacks one, so the first time a screen opens it may gain a panel. That was always the method's intent, and only visible, active objects reach it. DelUI removes the view from uiSceneViews before it resorts, so the loop will not touch a destroyed object. A name in openingUI without a view still advances the depth by 2, as before. CloseUI and DelUI on a screen that is not visible do not resort, because the calls sit inside the branches that find the name.

A test should open three screens and check the root depths are 0, 2 and 4. It should then close the middle one and check 0 and 2. It should re-show the first one while visible and check that it moves to the highest depth, that its manager's Open count does not change, and that IsOpening stays true. One more case should use a nested panel named like its screen root and check that it gets the root depth plus one.

@@ -162,7 +162,8 @@
     /// </summary>
     private List<string> openedUI = new List<string>();
 	/// <summary>
-	/// Names currently shown, in the order they were opened; ResortUI assigns depth by this order.
+	/// Names currently shown, in the order they were opened or last raised by ShowUI; ResortUI
+	/// assigns depth by this order whenever it changes.
 	/// </summary>
 	private List<string> openingUI = new List<string>();
 
@@ -274,8 +275,16 @@
 
     public void ShowUI(string uiName) {
 
-        // A screen that is already visible is left alone, so its manager's Open is not run again.
-        if (openingUI.Contains(uiName)) return;
+        // A screen that is already visible is not opened again, so its manager's Open is not run
+        // twice; it is only raised above the other visible screens.
+        if (openingUI.Contains(uiName)) {
+            if (openingUI[openingUI.Count - 1] != uiName) {
+                openingUI.Remove(uiName);
+                openingUI.Add(uiName);
+                ResortUI();
+            }
+            return;
+        }
 
         if (!openedUI.Contains(uiName)) {
             LoadUI(uiName);
@@ -321,6 +330,9 @@
 		if(!openingUI.Contains(uiName)) {
             openingUI.Add(uiName); // add to the openingUI.
         }
+
+        // The newly shown screen draws above the ones opened before it.
+        ResortUI();
     }
 
     // Close the UI.
@@ -341,6 +353,8 @@
 
         if (openingUI.Contains(uiName)) {
             openingUI.Remove(uiName); // remove from openingUI.
+            // Close the gap so the remaining screens keep consecutive depths.
+            ResortUI();
         }
     }
 
@@ -364,7 +378,11 @@
 
         if (openedUI.Contains(uiName)) openedUI.Remove(uiName);
 
-        if (openingUI.Contains(uiName)) openingUI.Remove(uiName);
+        if (openingUI.Contains(uiName)) {
+            openingUI.Remove(uiName);
+            // The view is already gone from uiSceneViews, so only the remaining screens are resorted.
+            ResortUI();
+        }
     }
 
     // Resort the ui depths. 
@@ -387,9 +405,9 @@
                 // Set the children ui panels depth.              
                 UIPanel[] panels = obj.GetComponentsInChildren<UIPanel>(true);
                 foreach (UIPanel p in panels) {
-                    // Panels are matched by GameObject name, so a nested panel named like the
-                    // screen root keeps its depth.
-                    if (p.gameObject.name != panel.gameObject.name) {
+                    // Only the root panel itself is skipped; every nested panel, whatever its
+                    // name, sits one above the screen root.
+                    if (p != panel) {
                         p.depth = depth + 1;
                     }
                 }
